When a storage-profile record is turned back into its schema object, each optional column states its presence flag twice, once as true when there is a value and once as false when there is not. The same shape recurs for the condition count, the enabled, default and busy markers, and the used and limit sizes, so a mismatched pair is easy to introduce and hard to spot. Please have each column's flag stated once, following directly from whether the column has a value. The resulting schema object must stay exactly as it is today, including for zero, false and missing values.

Six optional columns go through the same conversion here: NumberOfConditions, IsEnabled, StorageUsedMB, IsDefaultStorageProfile, IsVdcBusy and StorageLimitMB. For each one the code tests HasValue, copies Value into the schema member and sets the matching Specified flag to true, then has an else branch whose only job is to set that same flag to false. The flag is therefore HasValue written out the long way, as two literals in two branches.

The cost is in reading and upkeep rather than in results. Nothing is wrong with the output today. But the six blocks are near copies, and each names its flag twice. If somebody adds a column by copying a block and renames only one of the two flag lines, one branch writes the flag of another column, and the compiler accepts it happily. With a single assignment per flag there is no second line to forget, and the rule that a flag mirrors the presence of its value is stated outright.

The shape I settle on keeps the HasValue test around the value copy and follows it with one unconditional assignment of HasValue to the flag. The else branch then has nothing left to do. The value is still written before its flag, in the same order as now, and the value member is still touched only when there is something to put in it. Those two points let me treat this as a pure simplification without having to study the schema type first.

The tempting shorter form is to drop the test altogether and assign GetValueOrDefault() to the value member. That would write a zero or a false into the schema member for a null column, where the present code leaves the member alone. On a fresh schema object the two are probably indistinguishable, but that rests on the member having no other initial value, and I would rather not depend on it to save a few lines. Simply deleting the else branches has a similar weakness: it relies on every flag starting out false, where the present code says so explicitly.

A shared helper is the other option the repetition suggests. The schema members are probably properties, which cannot be passed by ref, so a helper would need a pair of setter delegates for each column. That is more machinery than the thing it replaces, and it would hide a very plain mapping behind lambdas. One flag line per column is easier to check by eye.

Take NumberOfConditions. With 0, HasValue is true, so the present lines set numberOfConditions to 0 and numberOfConditionsSpecified to true; the new lines copy the same 0 and then assign HasValue, again true. With null, the present lines skip the copy and set the flag to false through the else branch; the new lines skip the copy too and assign HasValue, which is false. The distinction between zero and missing survives because the flag never looks at the number itself.

The boolean columns deserve the same care, since it would be easy to tie the flag to the value by mistake. With IsEnabled at false, both forms give isEnabled false and isEnabledSpecified true. With IsEnabled at null, both give isEnabledSpecified false. IsDefaultStorageProfile and IsVdcBusy follow the same pattern. A negative StorageLimitMB is copied as it stands before and after, since only HasValue is consulted.

The program maps QueryType.OrgVdcStorageProfile to this record type, and nothing about the type's name or its members needs to move for this, so that mapping is unaffected. A test worth having would convert a record with each of the six columns set to null, then to 0 or false, then to an ordinary value such as 1024 or true, and check both the value and its flag every time. Giving neighbouring columns different states in one record, say IsEnabled null beside StorageUsedMB at 0, would also catch a flag wired to the wrong column, which is the slip this layout is meant to make less likely.

@@ -203,12 +203,8 @@
 			if(this.NumberOfConditions.HasValue)
 			{
 				type.numberOfConditions = this.NumberOfConditions.Value;
-				type.numberOfConditionsSpecified = true;
-			}
-			else
-			{
-				type.numberOfConditionsSpecified = false;
-			}
+			}
+			type.numberOfConditionsSpecified = this.NumberOfConditions.HasValue;
 
 			type.vdcName = this.VdcName;
 
@@ -220,22 +216,14 @@
 			if(this.IsEnabled.HasValue)
 			{
 				type.isEnabled = this.IsEnabled.Value;
-				type.isEnabledSpecified = true;
-			}
-			else
-			{
-				type.isEnabledSpecified = false;
-			}
+			}
+			type.isEnabledSpecified = this.IsEnabled.HasValue;
 
 			if(this.StorageUsedMB.HasValue)
 			{
 				type.storageUsedMB = this.StorageUsedMB.Value;
-				type.storageUsedMBSpecified = true;
-			}
-			else
-			{
-				type.storageUsedMBSpecified = false;
-			}
+			}
+			type.storageUsedMBSpecified = this.StorageUsedMB.HasValue;
 
 			// Id, Type and Href come from the base record, and the assignment order has no effect.
 			type.id = this.Id;
@@ -243,36 +231,24 @@
 			if(this.IsDefaultStorageProfile.HasValue)
 			{
 				type.isDefaultStorageProfile = this.IsDefaultStorageProfile.Value;
-				type.isDefaultStorageProfileSpecified = true;
-			}
-			else
-			{
-				type.isDefaultStorageProfileSpecified = false;
-			}
+			}
+			type.isDefaultStorageProfileSpecified = this.IsDefaultStorageProfile.HasValue;
 
 			type.vdc = this.Vdc;
 
 			if(this.IsVdcBusy.HasValue)
 			{
 				type.isVdcBusy = this.IsVdcBusy.Value;
-				type.isVdcBusySpecified = true;
-			}
-			else
-			{
-				type.isVdcBusySpecified = false;
-			}
+			}
+			type.isVdcBusySpecified = this.IsVdcBusy.HasValue;
 
 			type.name = this.Name;
 
 			if(this.StorageLimitMB.HasValue)
 			{
 				type.storageLimitMB = this.StorageLimitMB.Value;
-				type.storageLimitMBSpecified = true;
-			}
-			else
-			{
-				type.storageLimitMBSpecified = false;
-			}
+			}
+			type.storageLimitMBSpecified = this.StorageLimitMB.HasValue;
 
 			type.href = this.Href;
 
